When the text-entry panel is opened for a new guild's declaration and the guild-create panel is no longer visible, pressing enter does nothing and the panel stays up. Confirming a declaration that passes the input checks should always close the panel, so the player isn't stuck.

The last branch of OnEnterClick handles the mode in which a declaration goes back to the guild-create panel. Its condition joins two questions: whether changeType is CreateGuidDeclaration, and whether GuildCreatePanel is visible right now. Show = false sits inside that branch, so it depends on both answers. If the create panel has gone away in the meantime, no branch matches, and the click neither delivers the text nor closes anything. The player gets no response, and another press gives the same result.

I want the mode alone to select the branch, with visibility deciding only whether there is somewhere to deliver the text. SetNotice then stays behind the visibility test and the existing null test, while Show = false runs in every case of this mode. Handing the text to a hidden create panel is the other option, but the present condition deliberately avoids that, and I can't tell whether such a panel would keep the value or reset it when shown again. Closing without delivery loses the typed text, which is acceptable because its destination is gone.

Take the input "Hello" in CreateGuidDeclaration mode. With GuildCreatePanel visible, SetNotice receives "Hello" and the panel closes, both now and afterwards. With GuildCreatePanel hidden, the present condition is false, so Show is untouched and the panel remains; with the new lines SetNotice is still not called, but Show becomes false. The checks made before acting keep their place ahead of this branch, so rejected text still leaves the panel open for correction.

The branch that sends MSG_CS_GuildModifyDeclaration needs no change: it does not set Show itself, and closing there probably follows the server's reply, as it does for bulletins, where the reply handler closes this panel. The header comment should mention the new closing rule. A test should pin down create mode with the create panel visible and hidden, expecting the panel to close in both and SetNotice to be called only in the first.

@@ -1,7 +1,9 @@
 /*
  * One text-entry panel serves three modes chosen in Open: sending a new guild bulletin, sending a
  * new declaration, or passing a declaration back to the guild-create panel. The input is cleared
- * each time the panel becomes visible, and OnEnterClick checks it before acting.
+ * each time the panel becomes visible, and OnEnterClick checks it before acting. In the
+ * guild-create mode an accepted text always closes this panel, even if the guild-create panel is
+ * no longer there to receive it.
  */
 using UnityEngine;
 
@@ -58,12 +60,16 @@
                 message.declaration = ip_notice.value;
                 Network.NetworkManager.Instance.SendMessage(message);
             }
-            else if (changeType == ChangeGuidNoticeType.CreateGuidDeclaration && UIManager.Instance.IsPanelVisible<GuildCreatePanel>())
+            else if (changeType == ChangeGuidNoticeType.CreateGuidDeclaration)
             {
-                var guild_create_panel = UIManager.Instance.GetPanel<GuildCreatePanel>();
-                if (guild_create_panel != null)
+                // Without a visible guild-create panel the text has nowhere to go; just close.
+                if (UIManager.Instance.IsPanelVisible<GuildCreatePanel>())
                 {
-                    guild_create_panel.SetNotice(ip_notice.value);
+                    var guild_create_panel = UIManager.Instance.GetPanel<GuildCreatePanel>();
+                    if (guild_create_panel != null)
+                    {
+                        guild_create_panel.SetNotice(ip_notice.value);
+                    }
                 }
                 Show = false;
             }
